A level button's state images only ever move one way. Nothing can show the padlock again or hide the completion mark, crown or invalid marker once they are set. Code that needs to know what a button shows has to inspect its images directly, as the deathless check already does. A button therefore cannot be reused for another level, or rebuilt after progress changes, without keeping stale icons. We want a way to read a button's progress back, to return it to its locked look, and to apply a full progress record in one call.

Today the button's progress lives entirely in which child images are active. `Unlock` hides the padlock. `SetBoss` shows `sito` with the given icon. `MarkComplete` unlocks, hides `sito` and shows `otis`. `SetInvalid` shows the invalid marker. `MarkDeathless` turns the crown on, but only when `sito` is inactive and `otis` is active. Every one of these switches something on or off in a single direction. No method shows the padlock again, or hides `otis`, the crown or the invalid marker.

That gives two concrete gaps. First, there is no way back. If a button that showed a completed, deathless level is pointed at a different level with `SetWorldLevel`, only the world and level numbers and the screenshot change. The padlock stays hidden and `otis` and the crown stay visible. Second, the idea of "complete" is written out inline inside `MarkDeathless` as a raw check on image visibility. Nothing outside the button can ask the same question without repeating that expression against public image fields.

I want to make the images the single source of truth, because they are what the player actually sees, and expose read-only views over them. `IsUnlocked` is the padlock being inactive. `IsBoss` is `sito` being active. `IsDeathless` is the crown being active. `IsInvalid` is the invalid marker being active. `IsComplete` is exactly the condition `MarkDeathless` accepts today: `sito` inactive and `otis` active. `MarkDeathless` then tests `!IsComplete`. By De Morgan that is `sito` active or `otis` inactive, which is the current expression, so its warning fires in exactly the same cases.

I considered a separate enum field that each state method updates instead of deriving state from images. The existing methods can be combined in ways an enum would have to model awkwardly. For example, `SetBoss` called after `MarkComplete` shows `sito` again, and the deathless check then refuses. A stored field could also drift from the visuals if anything else toggles those objects. Deriving from the images keeps the answers honest, whatever sequence of calls produced them, and needs no extra state to keep in sync.

For the way back, a reset method restores the locked look. It shows the padlock and hides `sito`, `otis`, the invalid marker and the crown. I deliberately leave `sito.sprite` alone. The boss image may carry a default sprite from the inspector, and `SetBoss` always assigns a new icon right after showing it anyway. The locked look probably matches how the prefab starts, but that is worth confirming in the scene. The reset carries a `ContextMenu` attribute like the existing "Trigger Mark Deathless" entry, so it can be tried in the editor. For the same reason I give `Unlock`, `MarkComplete` and `SetInvalid` context menu entries. With those, any state reachable from code can be built up by hand from a reset. `SetBoss` takes a sprite, so it cannot get one.

On top of that, an apply method takes a whole progress record: unlocked, boss icon (null meaning no boss), complete, deathless and invalid. It resets first and then calls the existing methods in a fixed order: unlock, boss, complete, deathless, invalid. The order matters. Completion has to come after the boss icon because `MarkComplete` hides `sito`. Deathless has to come after completion because `MarkDeathless` refuses otherwise. Reusing the existing methods rather than toggling images directly means any later change to those methods, such as a sound or an animation, applies to the bulk path too.

I am not putting the reset inside `SetWorldLevel`. The level select manager calls `SetWorldLevel(world + 1, level + 1, this)` alongside `SetBoss`, `MarkComplete`, `MarkDeathless` and `Unlock`. It probably applies the state calls before assigning the level, and a reset there would wipe them. Instead I add a comment on `SetWorldLevel` saying it leaves the progress images untouched and that the reset should be called first when reusing a button. Every current caller keeps exactly today's behaviour, because nothing they call changes what it does. The header comment also gains a sentence about reading, resetting and applying progress.

Here is a worked example. Take a button that was marked complete and deathless, then pointed at a locked level by calling `SetWorldLevel(2, 3, manager)`. Under the present code it loads the screenshot from screens/story/world_2/2_3. The padlock stays hidden and `otis` and the crown stay on, so a locked level looks finished with a crown. Under the new code, calling the apply method with unlocked false, no boss icon and every other flag false first resets. The padlock shows, and `otis`, `sito`, the crown and the invalid marker are hidden. `IsUnlocked`, `IsComplete` and `IsDeathless` all read false.

A second example shows the guard surviving. Applying unlocked true, a boss icon, complete false and deathless true hides the padlock and shows `sito` with the icon. It then calls `MarkDeathless`, which sees `IsComplete` false, logs the existing "Seems like the level might not be unlocked..." warning and returns. The crown stays hidden, as it would if those calls were made one by one today. With complete true instead, `MarkComplete` hides `sito` and shows `otis`, `IsComplete` becomes true, and the crown appears.

Edge cases. Calling the reset on a fresh button is harmless, since it only sets active flags. Applying the same record twice gives the same result as applying it once, because each apply starts from a reset. An invalid level can still be unlocked or complete at the same time, exactly as `SetInvalid` allows today. The apply method does not validate combinations beyond what the existing methods already do.

A test should pin down several things. Applying one record and then a different one must give the same visible state as applying only the second. `IsComplete` must agree with whether `MarkDeathless` shows the crown across the states `MarkComplete`, `SetBoss` and `Unlock` can produce, including `SetBoss` after `MarkComplete`. Deathless without complete must leave the crown hidden. After a reset, the padlock must be the only state image active.

@@ -3,7 +3,9 @@
  * numbers and loads a screenshot sprite from Resources, and the state methods toggle the padlock,
  * boss, completion, invalid and crown images. Selecting shows the banner and a translated title.
  * Pointer hover forwards the level number to the LevelSelectManager passed to SetWorldLevel, so
- * SetWorldLevel must run before any hover.
+ * SetWorldLevel must run before any hover. Progress can be read back through the Is... properties,
+ * cleared with ResetProgress, or applied in one call with ApplyProgress, so a button can be pointed
+ * at another level without carrying over the previous level's icons.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,17 @@
     private GameObject crown;
     private LevelSelectManager levelSelectManager;
 
+    // Progress is read back from the images themselves, so it always agrees with what the
+    // player sees, whichever mix of the state methods produced it.
+    public bool IsUnlocked { get { return !padlock.gameObject.activeSelf; } }
+    public bool IsBoss { get { return sito.gameObject.activeSelf; } }
+    // Complete means the state MarkComplete leaves: boss icon hidden and otis shown.
+    public bool IsComplete { get { return !sito.gameObject.activeSelf && otis.gameObject.activeSelf; } }
+    public bool IsDeathless { get { return crown.activeSelf; } }
+    public bool IsInvalid { get { return invalid.gameObject.activeSelf; } }
+
+    // Changes only which level the button points at; the padlock, boss, completion, invalid and
+    // crown images stay as they are, so call ResetProgress first when reusing a button.
     public void SetWorldLevel(int worldNum, int levelNum, LevelSelectManager levelSelectManager)
     {
         this.levelSelectManager = levelSelectManager;
@@ -34,6 +47,46 @@
         screenShot.GetComponent<SpriteRenderer>().sprite = pngFile;
     }
 
+    [ContextMenu("Trigger Reset Progress")]
+    public void ResetProgress()
+    {
+        // Back to the locked look: padlock shown and every other state image hidden. The boss
+        // icon sprite is left in place; SetBoss replaces it when it is needed again.
+        padlock.gameObject.SetActive(true);
+        sito.gameObject.SetActive(false);
+        otis.gameObject.SetActive(false);
+        invalid.gameObject.SetActive(false);
+        crown.SetActive(false);
+    }
+
+    public void ApplyProgress(bool unlocked, Sprite bossIcon, bool complete, bool deathless, bool isInvalid)
+    {
+        // Rebuilds the whole state from scratch in the order the individual methods expect:
+        // completion hides the boss icon, and the crown is only allowed on a completed level.
+        ResetProgress();
+        if (unlocked)
+        {
+            Unlock();
+        }
+        if (bossIcon != null)
+        {
+            SetBoss(bossIcon);
+        }
+        if (complete)
+        {
+            MarkComplete();
+        }
+        if (deathless)
+        {
+            MarkDeathless();
+        }
+        if (isInvalid)
+        {
+            SetInvalid();
+        }
+    }
+
+    [ContextMenu("Trigger Unlock")]
     public void Unlock()
     {
         padlock.gameObject.SetActive(false);
@@ -45,6 +98,7 @@
         sito.sprite = icon;
     }
 
+    [ContextMenu("Trigger Mark Complete")]
     public void MarkComplete()
     {
         Unlock();
@@ -55,9 +109,9 @@
     [ContextMenu("Trigger Mark Deathless")]
     public void MarkDeathless()
     {
-        // The crown is allowed only in the state MarkComplete leaves, with the boss icon hidden
-        // and otis shown; in any other state this only warns.
-        if (sito.gameObject.activeSelf || !otis.gameObject.activeSelf)
+        // The crown is allowed only in the state MarkComplete leaves (see IsComplete); in any
+        // other state this only warns.
+        if (!IsComplete)
         {
             Debug.LogWarning("Seems like the level might not be unlocked but the Deathless function was still called");
             return;
@@ -69,6 +123,7 @@
         }
     }
 
+    [ContextMenu("Trigger Set Invalid")]
     public void SetInvalid()
     {
         invalid.gameObject.SetActive(true);
